The results window that pops up while typing a contractor name does not open where the text box is. Its position is the sum of the Location values of the control and all its parents, which ignores the form's border and title bar and the text box's own place and height inside the control. A fixed 85 pixel drop is then added on top. On forms with a different border style, DPI or layout, the list covers the text box or floats well away from it, and near the bottom of the screen part of it is cut off. The window should open directly beneath the text box on screen, and stay fully visible.

Today the window's location comes from GetOldestParent, which walks from this control up through Parent. On the way it adds each control's Location, including the topmost one's, to x and y. The caller then sets the window to (x, y + 85). The doc comment gives its own example: a control at (10,20) in a panel at (5,5) on a form at (100,200) gives (115,225), so the window lands at (115,310).

That sum is not a screen coordinate of anything on the form. Every child's Location is relative to its parent's client area. The form's Location is the outer corner of its window, border and caption included. Adding them skips the non-client area entirely. Take the same example with a form whose left border is 8 pixels wide and whose caption and top border are 31 pixels tall. The control's client origin is then at (123,256) on screen, and the window opens 8 pixels to the left of it. The 85 pixels were probably tuned by eye for one particular form, border style and text box height. Any change in theme, DPI scaling, FormBorderStyle, or the text box's offset inside this user control breaks the alignment. If the topmost control is an MDI child, its Location is relative to the MDI client rather than the screen, so the window can end up somewhere unrelated.

The walk also measures from the user control, not from txtWprowadzonyOpis, and never uses the text box's height. The vertical drop therefore has nothing to do with where the text box actually ends. On top of that, GetOldestParent writes every control it visits to the console on each search keystroke. That is leftover diagnostic noise in a path that runs once per key.

Windows Forms already has the conversion this needs. txtWprowadzonyOpis.PointToScreen(new Point(0, txtWprowadzonyOpis.Height)) returns the screen position of the text box's bottom-left corner. It accounts for borders, caption, MDI parents and any nesting of containers. Because the results form is a top-level window with StartPosition set to Manual, its Location is in screen coordinates, so that point can be assigned directly. With the bordered form above and the text box at (0,0) in a 20-pixel-high control, this gives (123,276). The window sits flush under the box instead of at (115,310).

I considered keeping the walk and just tuning the offset, or subtracting the difference between the form's Bounds and its client rectangle. Both still reimplement what PointToScreen already does, and they still get MDI and DPI cases wrong. The recursive helper has no other use, so I replace it with one private method that computes the window position from the text box. The caller's two temporaries and the magic number go away.

Once the position really follows the text box, the screen edges matter. A text box near the bottom of the screen would push the list below the taskbar. The new method takes the window's Size and looks at Screen.FromControl(txtWprowadzonyOpis).WorkingArea. If the bottom of the window would pass the working area's Bottom, it tries the spot directly above the text box instead, which is the box's top minus the window height. It uses that spot only if it still starts at or below the working area's Top. Otherwise it keeps the position below, because a window clipped at the bottom is better than one whose first rows, the ones Down jumps to, are clipped at the top. In the same way, if the window would reach past the right edge, x moves left to Right minus the width, but never left of the area's Left. Screen and Rectangle come from namespaces the file already imports, and Math from System, so no new using lines are needed.

The size passed in is the results form's own Size, read before Show. The form is created once and then reused, and since it is built from a designer its size is probably set by the time the constructor returns. Passing the size in, instead of reaching into the field, keeps the method free of the null case that the KeyUp handler already covers.

Nothing else in the handler changes. The Enter branch, the length test, the assignments of _sqlConnn, m_strTekst, m_nLiczbaPozycji, m_Parent and TopMost, the Show and Przelicz calls, and the Down branch all stay as they are. The window is still repositioned on every search, so if the form has moved between keystrokes the list follows it. The header comment says other keys reposition the window, so I make it say where the window now goes. The old comment at the call site about the 85-pixel drop becomes false and is replaced. GetCurrentVal, SetCurrentVal, SetConnection and m_nIdObiektu, which the results form and the existing tests rely on, are untouched.

PointToScreen needs a window handle. That is always true inside a key handler on the text box, since a control without a handle cannot receive keys. Any unexpected failure would still be swallowed by the existing catch, as today.

A test should pin down two things. First, after a search key on a form with a normal sizable border, the results window's Location equals the text box's PointToScreen of its bottom-left corner, and not the old sum plus 85. Second, when the host form is moved so the text box sits near the bottom of the working area, the window's Top equals the text box's screen top minus the window height, and its Bottom stays within the working area.

@@ -1,7 +1,8 @@
 /*
  * Backs a text box with a floating WynikiInstynktuKontrahentaFrm results window that follows the
  * user's typing. The KeyUp handler drives it: Enter moves focus on, Down moves focus into the
- * window's first row, and other keys reposition the window and search again with the typed text
+ * window's first row, and other keys reposition the window directly under the text box (above it
+ * when there is no room below on the screen) and search again with the typed text
  * and the connection from SetConnection. TextChanged records the text length that the KeyUp test
  * compares against, and Leave hides the window.
  */
@@ -89,24 +90,33 @@
         }
 
         /// <summary>
-        /// Recursively follows Parent up the chain and returns the topmost control. On the way it
-        /// adds every control's Location, the topmost one's included, to posX and posY, and writes
-        /// each control to the console. For example, a control at (10,20) in a panel at (5,5) on a
-        /// form at (100,200) yields (115,225).
+        /// Returns the screen point at which a results window of the given size opens: the left
+        /// edge of the text box, directly under its bottom edge. PointToScreen takes the form's
+        /// border, title bar and all containers into account. If the window would reach below the
+        /// working area of the screen holding the text box, it opens above the text box instead,
+        /// provided it fits there; it is moved left if it would reach past the right edge.
         /// </summary>
-        private Control GetOldestParent(Control ctrl, ref int posX, ref int posY)
-        {
-
-            Console.WriteLine(ctrl.ToString());
-            if (ctrl.Parent == null)
-            {
-                posX += ctrl.Location.X;
-                posY += ctrl.Location.Y;
-                return ctrl;
-            }
-            posX += ctrl.Location.X;
-            posY += ctrl.Location.Y;
-            return GetOldestParent(ctrl.Parent, ref posX, ref posY);
+        private Point ObliczPolozenieWynikow(Size rozmiarOkna)
+        {
+            Point ptLewyDolny = txtWprowadzonyOpis.PointToScreen(new Point(0, txtWprowadzonyOpis.Height));
+            Rectangle obszar = Screen.FromControl(txtWprowadzonyOpis).WorkingArea;
+
+            int x = ptLewyDolny.X;
+            int y = ptLewyDolny.Y;
+
+            if (y + rozmiarOkna.Height > obszar.Bottom)
+            {
+                int yPowyzej = ptLewyDolny.Y - txtWprowadzonyOpis.Height - rozmiarOkna.Height;
+                if (yPowyzej >= obszar.Top)
+                {
+                    y = yPowyzej;
+                }
+            }
+            if (x + rozmiarOkna.Width > obszar.Right)
+            {
+                x = Math.Max(obszar.Left, obszar.Right - rozmiarOkna.Width);
+            }
+            return new Point(x, y);
         }
 
         private void briralorTextBox1_KeyDown(object sender, KeyEventArgs e)
@@ -135,14 +145,8 @@
 
                     m_WynikiInstynktuFrm.StartPosition = FormStartPosition.Manual;
 
-                    int x = 0;
-                    int y = 0;
-
-                    GetOldestParent(this, ref x, ref y);
-
-                    // With the example sum of (115,225), the window opens at (115,310), 85 pixels
-                    // lower.
-                    m_WynikiInstynktuFrm.Location = new System.Drawing.Point(x, y + 85);
+                    // Opens the window right under the text box, in screen coordinates.
+                    m_WynikiInstynktuFrm.Location = ObliczPolozenieWynikow(m_WynikiInstynktuFrm.Size);
                     m_WynikiInstynktuFrm._sqlConnn = this._sqlConn;
                     // KeyUp comes after the key reached the text, so the text is searched as typed.
                     m_WynikiInstynktuFrm.m_strTekst = txtWprowadzonyOpis.Text;
